A second ident or open-mode subscription for the same core object is rejected with an exception, but the rejected subscription stays active and nobody can end it. A rejected call should leave no live subscription behind, while the existing subscription and the exception stay unchanged.

Both subscribe methods call Subscribe() on a new manager first and store it with Dictionary.Add afterwards. Add throws ArgumentException when the core object already has an entry. By then the new manager is already subscribed, yet it is in no map. In the ident case the caller does not receive identNotificationSubscription either, because the exception leaves the method before it can be returned. Nothing can reach that manager any more to dispose it, so its subscription probably lives as long as the notifier it is attached to.

Take a core object A that already has an ident manager. A second ident call currently throws ArgumentException and leaves two active subscriptions for A, only one of which is in m_IdentNotificationManagersByCoreObjects. With the new handling, the same call throws the same exception, but the second manager is disposed first, so one subscription remains and it is the stored one. The open-mode path behaves the same way with m_OpenModeNotificationManagersByCoreObjects.

I catch ArgumentException around Add, dispose the new manager and rethrow with a bare throw, so callers see the exception that Add raised. Storing the manager before subscribing looks shorter, but a failing Subscribe() would then leave a dead entry that blocks every later attempt for that core object until an unsubscribe call removes it. A ContainsKey check up front would need an exception and message of its own. The catch also covers a null core object, because ArgumentNullException derives from ArgumentException and Add raises it at the same point.

The dispose call must target only the local manager, never the stored one, since the first subscriber still depends on its own. Tests should subscribe twice for one core object, once per kind, and expect ArgumentException from the second call. They should then check that the second handler is no longer attached and that the first one still receives its notifications. It still has to be checked that disposing one manager leaves another manager on the same notifier untouched.

@@ -83,8 +83,17 @@
             IIdentManagerCookie identNotificationSubscription = identNotificationManager.Subscribe();
 
             // Add throws ArgumentException if this core object already has an ident manager, so
-            // each core object allows one ident subscription at a time.
-            m_IdentNotificationManagersByCoreObjects.Add(coreObject, identNotificationManager);
+            // each core object allows one ident subscription at a time. The rejected manager is
+            // already subscribed and must be disposed here, since no map entry leads to it.
+            try
+            {
+                m_IdentNotificationManagersByCoreObjects.Add(coreObject, identNotificationManager);
+            }
+            catch (ArgumentException)
+            {
+                identNotificationManager.Dispose();
+                throw;
+            }
 
             // Only the first subscriber of this core object creates the Read subscription; later
             // calls find it in the map and reuse it.
@@ -146,9 +155,17 @@
                         Automation.CommonServices.ICommandProcessor>(),
                     openModeProvider, openModeProviderOpenModeChanged);
             // Subscribed before being stored, as for ident managers; Add throws on a second
-            // open-mode subscription for the same core object.
+            // open-mode subscription for the same core object, and the rejected manager is disposed.
             openModeNotificationManager.Subscribe();
-            m_OpenModeNotificationManagersByCoreObjects.Add(coreObject, openModeNotificationManager);
+            try
+            {
+                m_OpenModeNotificationManagersByCoreObjects.Add(coreObject, openModeNotificationManager);
+            }
+            catch (ArgumentException)
+            {
+                openModeNotificationManager.Dispose();
+                throw;
+            }
 
             TrySubscribeToObjectFrameReadNotification(coreObject);
         }
